Every attack in a cutscene gets its hit zone positioned by the relation of the first animation item found in that cutscene, and the zone is then moved along with that target on every frame. An attack cannot say it belongs on the actor while another belongs on the enemy, and a blow aimed at a spot on the ground cannot be stepped out of. Let each attack item choose actor, enemy or the present animation-driven rule, and optionally keep its zone where it first landed during a pass. Items that choose nothing must behave as now.

At present UpdateTime makes the placement decision for the whole cutscene, not for the attack it belongs to. It finds the cutscene above the item, takes the first PlayAnimationItem under it, and compares that item's relatetype with RELATE_SELF. If they match, the zone goes to the actor; in every other case, including no animation item at all, it goes to the enemy from CutsceneRunTimeObjects.GetEnemy(). The zone faces along the actor's forward either way.

That is fine while a cutscene holds one animation and one attack. With two attacks under the same cutscene, both get the same answer, because both ask the same first animation item. A skill that opens with a burst around the caster and finishes with a strike on the enemy cannot be laid out: whichever relation the first animation carries applies to both.

The second limit is that the position is read afresh on each update. A zone on the enemy therefore tracks the enemy for as long as the action runs. That suits a homing hit, but it rules out a blow aimed at a place, which the target ought to be able to leave.

Both limits concern the same thing, the pose handed to m_HitObject.Update, so I treat them as one feature with two settings on the item. The first, zoneanchor, is an enum with FromAnimation, Actor and Enemy. The second, lockplacement, is a bool that holds the pose captured on the first successful placement of a pass.

An alternative the code suggests is to look for the animation item nearest to the attack in time instead of the first in the hierarchy. I reject that because it silently changes where existing attacks land, and it is still a guess: two attacks during one animation would again share an answer. An explicit choice on the attack is clearer, and leaving it at FromAnimation keeps the old lookup and the old comparison intact.

Defaults matter because these are public fields on a component that is probably saved in scenes and prefabs. I give FromAnimation the value 0 and leave lockplacement false, so data written before the fields existed resolves to today's behaviour whether Unity keeps the initializer or fills in a zero. The enum numbers are written out, with a comment that they must keep their meaning, since Unity stores the number and not the name.

Take an actor at (0, 0, 0) facing (0, 0, 1), an enemy at (4, 0, 0), and a first animation item whose relatetype is RELATE_SELF. Today every attack in that cutscene calls Update with (0, 0, 0) and (0, 0, 1). With the new lines an attack left at FromAnimation still does so, while one set to Enemy passes (4, 0, 0) with the same forward. Both can now sit in one cutscene.

For the lock, let the enemy be the anchor and let it move from (4, 0, 0) on one frame to (4, 0, 1) on the next. The present lines pass (4, 0, 0) and then (4, 0, 1). With lockplacement set, the second frame passes (4, 0, 0) again, so the enemy has moved one unit away from the centre of the zone. I hold the forward vector too: a zone that stays put but swings round as the actor turns would not be fixed in any useful sense.

While locked, I still call m_HitObject.Update each frame with the stored pose instead of skipping the call. The header says End moves the object out of view, so if the timeline comes back into the action something has to put it back. The object may also do work of its own in Update, such as testing for hits, and a locked zone should not lose that.

The stored pose needs a clear lifetime. Trigger is where leftovers of an earlier pass are already thrown away, so it forgets the pose as well, and the next update captures a new one. ReverseTrigger forgets it too, because running backwards past the start means the pass has been undone. End deliberately leaves it alone: scrubbing back into the range from the far side then restores the zone where the blow landed, rather than capturing wherever the target has since gone. If a preview enters the action without Trigger having run, a pose from before could survive; I expect the timeline always calls Trigger on a forward entry, but that should be checked in the cutscene code.

A missing enemy keeps its present meaning: no Update call, and the zone stays where it was. The helper reports this by returning false, and nothing is captured on that frame, so a locked attack whose enemy appears a few frames late locks onto the enemy's first real position and not onto a placeholder. Once a pose is captured, losing the enemy no longer matters to a locked zone, which keeps its place until the pass is over. With the lock off, a vanished enemy behaves as it does today.

Someone may also tick the box in the inspector while a cutscene is playing. I set m_HasLockedPose from lockplacement on every unlocked placement, so it remains false while the option is off. Turning the option on mid-pass therefore captures the current position on the next update, and turning it off and on again does not bring back an old one. Changing zoneanchor while a pose is held has no effect until the next pass, which follows from what locking means.

Moving the decision out of UpdateTime into TryGetZonePose and IsAnchoredToActor keeps that method down to asking for a pose and applying it, with the two assignments of the effect and zone fields still following. The opening comment of the file says the object is placed each frame at the actor or the enemy, so it has to mention the choice and the hold. The action-copying code passes only the attack's id to AddAttack, so the new settings do not travel by that route; whether skill data built that way should carry them is a separate question. If the item has a custom inspector, it also has to be checked that the two fields appear there.

Tests already build AttackItem instances on an action track, so cases can grow from there. They should pin that an untouched item follows the animation relation as before, that Actor and Enemy each override a contrary relation, and that a locked zone keeps its first position and facing while its anchor moves. They should also cover a second Trigger capturing a new pose, and a locked attack that starts with no enemy and locks on once one exists.

@@ -2,7 +2,8 @@
  * Drives a timed attack action on a cutscene actor's track through a hit-zone volume. Init looks
  * up the hit zone and hit effect by id in their static registries and wraps both in a HitObject,
  * and Initialize decides from the ancestor track groups whether the action runs at all. While it
- * runs, UpdateTime places the HitObject each frame at the actor or at the runtime enemy, End and
+ * runs, UpdateTime places the HitObject each frame at the actor or at the runtime enemy, as
+ * zoneanchor selects, or holds it at the first pose of the pass if lockplacement is set. End and
  * ReverseTrigger move it out of view, and Trigger and OnDestroy destroy its GameObject. Init must
  * run before UpdateTime, because once m_HitZone is non-null UpdateTime calls into m_HitObject
  * without checking it.
@@ -30,6 +31,30 @@
         /// </summary>
         public int beattackeffectid;
 
+        /// <summary>
+        /// Whose position the hit zone is placed at. The numbers are saved with the item, so they
+        /// must keep their meaning.
+        /// </summary>
+        public enum ZoneAnchor
+        {
+            /// <summary>
+            /// The relatetype of the first PlayAnimationItem under the cutscene decides.
+            /// </summary>
+            FromAnimation = 0,
+            Actor = 1,
+            Enemy = 2
+        }
+
+        /// <summary>
+        /// Lets this attack choose its own anchor, whatever the cutscene's animation relates to.
+        /// </summary>
+        public ZoneAnchor zoneanchor = ZoneAnchor.FromAnimation;
+        /// <summary>
+        /// When set, the zone keeps the position and facing it first gets in a pass instead of
+        /// following its anchor.
+        /// </summary>
+        public bool lockplacement = false;
+
         public HitZoneItem m_HitZone;
         public BeAttackEffectItem m_BeAttackEffectItem;
 
@@ -45,6 +70,12 @@
         /// Set together with IsRunInCutscene when the action sits under a RunTimeTrackGroup.
         /// </summary>
         public bool IsNoEditEffect;
+
+        // The pose held while lockplacement is set. Trigger and ReverseTrigger forget it, so each
+        // pass captures its own; End keeps it for a timeline that moves back into the action.
+        private bool m_HasLockedPose;
+        private Vector3 m_LockedPosition;
+        private Vector3 m_LockedForward;
 
         public void Init()
         {
@@ -86,6 +117,8 @@
             {
                 return;
             }
+            // A new pass must not start from the pose an earlier one was locked to.
+            m_HasLockedPose = false;
             // Destroying here discards any volume left from an earlier pass, so the next
             // UpdateTime builds a fresh one.
             if (m_HitObject != null)
@@ -101,25 +134,12 @@
                 return;
             }
             if (m_HitZone == null) return;
-            // The cutscene is looked up every frame, and the first PlayAnimationItem found under
-            // it decides where the zone goes.
-            var cutscene = ExtendedGameObject.GetComponenetInParents<Cutscene>(this.gameObject);
-            var _PlayAnimationItem = cutscene.GetComponentInChildren<PlayAnimationItem>();
-            // RELATE_SELF places the zone at the actor; any other relation, or no
-            // PlayAnimationItem, places it at the runtime enemy while still facing along the
-            // actor's forward.
-            if(_PlayAnimationItem != null && _PlayAnimationItem.relatetype == xml.cfg.skill.SkillAction.RELATE_SELF)
-            {
-                m_HitObject.Update(actor.transform.position, actor.transform.forward);
-            }
-            else
-            {
-                GameObject enemy = CutsceneRunTimeObjects.GetEnemy();
-                // With no enemy, the zone stays where it was.
-                if (enemy != null)
-                {
-                    m_HitObject.Update(enemy.transform.position, actor.transform.forward);
-                }
+            Vector3 position;
+            Vector3 forward;
+            // With no pose to apply, the zone stays where it was.
+            if (TryGetZonePose(actor, out position, out forward))
+            {
+                m_HitObject.Update(position, forward);
             }
             // Pushed every frame so that reassigning either field on this item reaches the
             // HitObject on the next update.
@@ -127,6 +147,54 @@
             m_HitObject.m_HitZone = m_HitZone;
         }
 
+        /// <summary>
+        /// Gives the pose the zone should have this frame. Returns false when the zone belongs at
+        /// the enemy and there is none; nothing is locked then, so a later frame can still do it.
+        /// </summary>
+        private bool TryGetZonePose(GameObject actor, out Vector3 position, out Vector3 forward)
+        {
+            position = m_LockedPosition;
+            forward = m_LockedForward;
+            if (lockplacement && m_HasLockedPose)
+            {
+                return true;
+            }
+
+            if (IsAnchoredToActor())
+            {
+                position = actor.transform.position;
+            }
+            else
+            {
+                GameObject enemy = CutsceneRunTimeObjects.GetEnemy();
+                if (enemy == null)
+                {
+                    return false;
+                }
+                position = enemy.transform.position;
+            }
+            // The zone faces along the actor's forward at either anchor.
+            forward = actor.transform.forward;
+
+            m_LockedPosition = position;
+            m_LockedForward = forward;
+            m_HasLockedPose = lockplacement;
+            return true;
+        }
+
+        private bool IsAnchoredToActor()
+        {
+            if (zoneanchor != ZoneAnchor.FromAnimation)
+            {
+                return zoneanchor == ZoneAnchor.Actor;
+            }
+            // RELATE_SELF on the first PlayAnimationItem under the cutscene means the actor; any
+            // other relation, or no PlayAnimationItem, means the runtime enemy.
+            var cutscene = ExtendedGameObject.GetComponenetInParents<Cutscene>(this.gameObject);
+            var _PlayAnimationItem = cutscene.GetComponentInChildren<PlayAnimationItem>();
+            return _PlayAnimationItem != null && _PlayAnimationItem.relatetype == xml.cfg.skill.SkillAction.RELATE_SELF;
+        }
+
         public override void End(GameObject actor)
         {
             if (IsRunInCutscene == false)
@@ -146,6 +214,8 @@
             {
                 return;
             }
+            // Moving back past the start undoes the pass, and its locked pose with it.
+            m_HasLockedPose = false;
             if (m_HitObject != null)
             {
                 m_HitObject.Hide();
